QTC1_4HardVer and QTCTypeFWFileRead get their numbers only from member order, so reordering or inserting one silently renumbers the rest. These values probably index version files and hardware revisions. Each member should carry its number, with every value kept as it is today.

Today QTC1_4HardVer sets only `_HardVer00 = 0` and lets `_HardVer01`, `_QAMHardVer00` and `_QAMHardVer01` follow by position as 1, 2 and 3. QTCTypeFWFileRead does the same: only `_QTC42_HardVer00 = 0` is explicit, and the other five members become 1 to 5 by their place. The comment above QTCTypeFWFileRead ties it to version information files and matching file names read from the SIF. The numbers are therefore probably used as indices or stored codes, and a member slipped in before `_QHM_HardVer01` would quietly move it from 5 to 6. The header comment already warns about this, and every other enum in the file except ECState pins its values.

I want to write each current value out next to its member rather than reorder anything or add spacing between values. That way today's numbers stay fixed: `_QTCR_HardVer01` is 2 before and after, and `_QHM_HardVer01` is 5 before and after. Nothing a caller compares against or stores changes. I leave ECState as it is. Its doc comment describes END, READ and SHOW by position and explains that END is the unset value. It is a state machine value, not a hardware or file code, so its numbering matters less.

Because of this, two comments become false and need mending. The file header must stop listing QTC1_4HardVer and QTCTypeFWFileRead among the positional enums and name only ECState. The doc comment on QTC1_4HardVer must say that its values are set explicitly instead of following position. I keep the trailing Japanese comments on each QTCTypeFWFileRead member exactly as they are, along with their alignment style.

A test should pin the integer value of every member of both enums: 0 to 3 for QTC1_4HardVer and 0 to 5 for QTCTypeFWFileRead in declaration order. That would catch any later renumbering directly. Since no value moves, existing saved data and lookups keep working without any change elsewhere.

@@ -2,9 +2,8 @@
  * Declares the enums and plain data structs the tool shares: device kinds and versions,
  * communication result codes, input, output and heater kinds, list and thread states, PID modes,
  * command read and write descriptors, saved control layouts, and named item numbers and alarm
- * kinds. The types carry no logic. ECState, QTC1_4HardVer and QTCTypeFWFileRead take member values
- * from position, so inserting a member there shifts every later value. Every other enum here sets
- * each value explicitly.
+ * kinds. The types carry no logic. ECState takes member values from position, so inserting a
+ * member there shifts every later value. Every other enum here sets each value explicitly.
  */
 using System;
 using System.Drawing;
@@ -224,29 +223,29 @@
     }
 
     /// <summary>
-    /// Values follow position: _HardVer00 is 0, _HardVer01 1, _QAMHardVer00 2 and _QAMHardVer01 3.
+    /// Values are set explicitly: _HardVer00 is 0, _HardVer01 1, _QAMHardVer00 2 and _QAMHardVer01 3.
     /// </summary>
     public enum QTC1_4HardVer
     {
         // ハード Ver.00
         _HardVer00 = 0,
         // ハード Ver.01
-        _HardVer01,
+        _HardVer01 = 1,
         // QAM ハード Ver.00
-        _QAMHardVer00,
+        _QAMHardVer00 = 2,
         // QAM ハード Ver.01
-        _QAMHardVer01
+        _QAMHardVer01 = 3
     }
 
     //バージョン情報ファイル、および対応したファイル名(SIFから読込み)
     public enum QTCTypeFWFileRead
     {
         _QTC42_HardVer00 = 0,	// QTC42、ハード Ver.00
-        _QTC42_HardVer01,		// QTC42、ハード Ver.01
-        _QTCR_HardVer01,        // QTCR、ハード Ver.01
-        _QAM_HardVer00,		    // QAM、ハード Ver.00
-        _QAM_HardVer01,		    // QAM、ハード Ver.01
-        _QHM_HardVer01		    // QHM1、ハード Ver.01
+        _QTC42_HardVer01 = 1,	// QTC42、ハード Ver.01
+        _QTCR_HardVer01 = 2,    // QTCR、ハード Ver.01
+        _QAM_HardVer00 = 3,	    // QAM、ハード Ver.00
+        _QAM_HardVer01 = 4,	    // QAM、ハード Ver.01
+        _QHM_HardVer01 = 5	    // QHM1、ハード Ver.01
     }
 
     // Com_Skc[] item numbers used by name (the literal twins are in TaskMgr.DownloadLimits.cs)
